The date-of-birth field stops matching its own settings once a date is shown. Changing the date format leaves the old text in place, and locking or unlocking the field leaves the text colour as it was, so an unlocked field can stay grey. Closing the picker can report an already chosen date again, because the field decides from its displayed text whether it has a date. A chosen date also cannot be taken back. Format and lock changes should show at once, a set date should not be reported again on closing, and callers should be able to return the field to its empty state.

The field holds its state twice. IsDateSelected and SelectedDoBTime say what has been chosen, while the text and colour of LblBirthDate say what the user sees. The two are brought together only inside SetDateOfBirth, at the moment a date is set. Anything that changes afterwards, such as the format or the lock, reaches the state but never the label.

The format is the plainest case. The TimeFormartter setter only stores the value, and its comment admits that text already shown keeps its old format. With 7 March 1990 set, the label reads "07-03-1990". If a caller then assigns "dd MMM yyyy", the label still reads "07-03-1990" until somebody sets a date again. I want the same assignment to give "07 Mar 1990" at once under an English culture.

The lock has the same gap in both directions. IsTapped is a plain automatic property, and the grey #b5b5b5 is applied only when SetDateOfBirth runs while it is false. A form that fills the date first and locks it second gets a locked field in its normal colour. A form that locks, fills and later unlocks gets an open field that still looks disabled, since nothing in SetDateOfBirth ever puts the earlier colour back.

The Unfocused handler goes the other way and reads state back out of the display. It passes the label text to DateTime.TryParse and commits Picker.Date when that fails. The text is written with "dd-MM-yyyy" by default, but TryParse follows the current culture. Whether a chosen date counts as chosen therefore depends on the phone's region and on the day of the month.

Take 25 December 1990 picked under en-US. DateSelected runs the shared lambda, so the label becomes "25-12-1990" and ActDateSelected is invoked. When the picker closes, TryParse sees month 25, fails, and the lambda runs a second time with the same date. With 5 March the text "05-03-1990" does parse, as May 3, and the second call does not happen. Testing IsDateSelected instead gives one notification for both dates in every culture.

That handler still has a job, so I keep it. DateSelected is raised when the date changes, and a user who accepts the date the picker already holds causes no change. Closing the picker on a field without a date must therefore still commit Picker.Date, which is what happens today while the caption is showing. Only the test for having no date changes. Making the format refresh immediately also makes this more pressing, because a format the parser does not understand could then appear at any time.

I considered keeping the parse and switching to an exact parse with timeFormartter. That would cure the default format, but it still asks the text a question the flag already answers, and it can break on 29 February for a format that leaves out the year. The flag is set in the same method that writes the text, so it is the better source. LayoutHelper already relies on it to choose between its error code and zero, so its meaning has to stay exactly as it is.

For the display I want one small routine that writes the date text and one that settles the colour, both working from the stored state. SetDateOfBirth and the format setter use the first; the lock setter needs only the second. The alternative is to have each setter call SetDateOfBirth again, but that also assigns Picker.Date, which can re-enter the selection path and notify the caller. A change of format or lock is not a new date and should not be announced as one.

Restoring the colour needs some care. I cannot assume the label's normal colour is black or the platform default, so I remember TextColor at the moment the grey first covers it and put that value back when the lock ends. SetDateOfBirth can run twice for one date, because assigning Picker.Date raises DateSelected and re-enters it. The colour must be remembered only on the first pass, or the second would record the grey as the normal colour. A flag for whether the grey is currently applied covers that.

The grey stays tied to having a date. Today a locked field with no date keeps its caption in the ordinary colour, because the colour is touched only when a date is set. I keep that: locking an empty field changes nothing visible, and the grey arrives together with the date. If a caller sets its own TextColor while the field is grey, unlocking returns to the colour remembered before, which seems acceptable for a field that manages its own lock colour.

Taking a date back is the missing half of SetDateOfBirth. Resetting IsDateSelected from outside would leave the old date on screen, so the class needs its own operation, which I call ClearDateOfBirth. It resets the flag and SelectedDoBTime, shows the caption again when the caption lives inside the field, and drops any grey. When the caption has its own row the label had no constructor text, so it goes back to null. The constructor therefore has to keep the caption as the placeholder in the branch where it writes it to the label.

I leave Picker.Date alone when clearing. Moving it would raise DateSelected, and the lambda would immediately set a date again, so it would need a suppression flag. Leaving it is harmless: the picker opens on the last date, and choosing that same date still works, because the close handler sees that no date is set and commits it. Clearing does not invoke ActDateSelected either, since there is no date to hand over and the caller already knows it asked.

Construction order matters once IsTapped has a setter with effects. The constructor assigns it as its first statement, before LblBirthDate is created. The colour routine would not touch the label then, because no date is set, but I would rather not depend on that. Starting the backing field at true gives the same default and makes the assignment unnecessary. The lowercase timeFormartter stays a public field for anyone who writes it directly; such a write still waits for the next refresh, and its comment should say so. It also remains to be checked that no caller writes a date straight into LblBirthDate without SetDateOfBirth, since closing the picker would now treat that field as empty.

Tests should pin the en-US case with 25 December, expecting one ActDateSelected call after picking and closing, and the empty field, where closing alone still commits Picker.Date. They should check that a format change rewrites a shown date but leaves a caption untouched. For the lock, they should cover setting and locking in both orders, then unlocking to the original colour. For clearing, they should cover both caption layouts, a locked field, and choosing the same date again afterwards.

@@ -3,8 +3,10 @@
  * underline and a hidden DatePicker that does the actual picking. Taps on the label or arrow focus
  * the picker on the main thread, but only while IsTapped is true. A picked date goes through one
  * shared lambda, first to SetDateOfBirth and then to the ActDateSelected callback. SetDateOfBirth
- * keeps IsDateSelected, SelectedDoBTime, the label text and Picker.Date in step. The latest
- * selectable date is today minus App.Instance.AgeRequired years.
+ * keeps IsDateSelected, SelectedDoBTime, the label text and Picker.Date in step, and
+ * ClearDateOfBirth takes the date back and shows the caption again. Changing TimeFormartter or
+ * IsTapped updates a date that is already shown. The latest selectable date is today minus
+ * App.Instance.AgeRequired years.
  */
 using Wallet.Utils;
 using System;
@@ -25,22 +27,38 @@
 		public Action ActDateSelect;
 
 		/// <summary>
-		/// Write-only: the format is read only by later SetDateOfBirth calls, so text already shown
-		/// keeps its old format.
+		/// Write-only: a date that is already shown is rewritten in the new format at once. Without
+		/// a date the label is left alone.
 		/// </summary>
 		public string TimeFormartter
 		{
 			set
 			{
 				timeFormartter = value;
-			}
-		}
-
+				if (IsDateSelected)
+				{
+					ShowSelectedDate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writing this field directly does not refresh the label; setting TimeFormartter does.
+		/// </summary>
 		public string timeFormartter = "dd-MM-yyyy";
 
+		static readonly Color LockedTextColor = Color.FromHex("#b5b5b5");
+
+		// What the label shows while no date is set; stays null when the caption has its own row.
+		string placeholderText;
+
+		// The label's own colour, remembered while the locked grey covers it.
+		Color activeTextColor;
+		bool isGreyed = false;
+		bool isTapped = true;
+
 		public DatePickerBoxView(string labelId = null, string id = null, string pageId = null, bool showCaption = false, string caption = null) : base()
 		{
-			IsTapped = true;
 			var maxYear = DateTime.Now.Year - App.Instance.AgeRequired;
 			var maxMonth = DateTime.Now.Month;
 			var maxDay = DateTime.Now.Day;
@@ -123,12 +141,11 @@
 
 
 			Picker.DateSelected += (object sender, DateChangedEventArgs e) => dateSelected(e.NewDate);
-			// If the label text does not parse as a date, for example while it still shows the
-			// caption, closing the picker commits the picker's current date.
+			// DateSelected is not raised when the user accepts the date the picker already has, so
+			// closing the picker on a field without a date commits the picker's current date.
 			Picker.Unfocused += (object sender, FocusEventArgs e) =>
 			{
-				DateTime date;
-				if (!DateTime.TryParse(LblBirthDate.Text, out date))
+				if (!IsDateSelected)
 					dateSelected(Picker.Date);
 			};
 			HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -186,7 +203,8 @@
 			{
 				// Without a caption row, the caption is shown inside the field itself until a date
 				// is set.
-				LblBirthDate.Text = caption;
+				placeholderText = caption;
+				LblBirthDate.Text = placeholderText;
 			}
 
 
@@ -231,17 +249,63 @@
 		{
 			IsDateSelected = true;
 			SelectedDoBTime = time;
+			ShowSelectedDate();
+			Picker.Date = time;
+		}
+
+		/// <summary>
+		/// Returns the field to its state before any date was set. Picker.Date is left alone, since
+		/// moving it would raise DateSelected and set a date again. ActDateSelected is not called.
+		/// </summary>
+		public void ClearDateOfBirth()
+		{
+			IsDateSelected = false;
+			SelectedDoBTime = default(DateTime);
+			LblBirthDate.Text = placeholderText;
+			UpdateTextColor();
+		}
+
+		void ShowSelectedDate()
+		{
 			LblBirthDate.Text = SelectedDoBTime.ToString(timeFormartter);
-			Picker.Date = time;
-
-			// The grey is applied only at the moment a date is set while IsTapped is false;
-			// changing IsTapped later does not recolour the text.
-			if(!IsTapped)
-			{
-				LblBirthDate.TextColor = Color.FromHex("#b5b5b5");
-			}
-		}
-
-		public bool IsTapped { get; set; }
+			UpdateTextColor();
+		}
+
+		// A date that cannot be changed is grey; a caption shown in place of a date never is.
+		void UpdateTextColor()
+		{
+			if (IsDateSelected && !isTapped)
+			{
+				// SetDateOfBirth can re-enter, so the colour is remembered only the first time.
+				if (!isGreyed)
+				{
+					activeTextColor = LblBirthDate.TextColor;
+					isGreyed = true;
+				}
+				LblBirthDate.TextColor = LockedTextColor;
+			}
+			else if (isGreyed)
+			{
+				LblBirthDate.TextColor = activeTextColor;
+				isGreyed = false;
+			}
+		}
+
+		/// <summary>
+		/// While false, taps do not open the picker and a shown date is grey. Setting it back to
+		/// true restores the label's own colour.
+		/// </summary>
+		public bool IsTapped
+		{
+			get
+			{
+				return isTapped;
+			}
+			set
+			{
+				isTapped = value;
+				UpdateTextColor();
+			}
+		}
 	}
 }
